The delivery note and print form tests check that a refused save answers with the right message, but mostly not what is stored afterwards. A page that complains and still writes something would pass. Likewise, the edit and delete tests look only at the record they act on, so damage to a neighbouring record goes unnoticed. The tests should show that a refusal leaves stored data and the logo as they were, that editing or deleting one record leaves others alone, and that an address of exactly the permitted length is accepted. Every existing check stays.

The tests here mostly stop at what a page says. When an address of 101 characters is posted, the test looks for the message that at most 100 are allowed, then checks that the rendered page still carries the chosen lines. Neither step asks whether a note has reached the database. A page that stores first and complains second gives exactly the same answer, so the test cannot tell the two apart.

The edit case is weaker still, because its later steps hide the fault. The refused post carries a 51-character remark and a single line for p2 of 4 at 2.25. The accepted post that follows carries the same single line. If the refused one were stored, the later print would show ￥9.00 either way, and the later remark would overwrite the long one. So nothing in the present sequence distinguishes a clean refusal from a leaky one.

With the new lines the same input gives a clear answer. After AddNote the note holds 2 at 3.5 and 3 at 10, which is 37. Right after the 51-character refusal I compare the note's stored state with what it was before, and I expect the print page to show ￥37.00. A leaky refusal gives one detail row and ￥9.00 at that point, and the test stops there instead of running on.

The second gap is about neighbours. The delete test removes one note and checks that its customer has no notes and that its id has no detail rows. A deletion that emptied the whole detail table would pass both checks. The same goes for the print form deletion, which only asks whether the answer gives 2 as the count deleted and whether the project it emptied now lists nothing. I want a second record beside each of these, compared before and after.

For the comparison I need a compact picture of a stored note. Saved returns the list answer for the note's id as raw text, together with the number of its detail rows. The raw text covers whatever columns the list returns without my naming them, and the count covers the lines, which the list row may not show. For print forms the list answer alone is enough, since a form has no detail rows that these tests deal with.

I consider comparing the whole print page instead, since it shows lines and sums together. I decide against it: a rendered page may carry state or a date that differs between two requests, and then the comparison would fail for no good reason. Looking for the one sum in the print page is steady, and the list answer and the count do the rest. I am assuming the list answer for an unchanged record is the same text each time, which is probably so for a plain data page.

A refused insert needs something different, because there is no id to look up. There I use the customer, who is new to the test and therefore has exactly one note, and the size of the whole detail table. The table-wide count catches lines written without a note to belong to. It is safe only because the class sits in the site collection, and xUnit does not run the tests of one collection side by side.

The insert refusals move into a test of their own. They currently trail behind the case that adds, finds and prints a note, where a failure would be reported under a name that says nothing about refusals. The checks themselves stay: the address message, the two rendered rows and the failure message for a number of "x". After each of the two refusals the same three stored-state checks run, so I keep them in one local function.

The line with the number "x" is the case I trust least. It passes the length checks and fails somewhere in the saving, so this is where a half-written note is most likely. I expect the page to read all the lines before it writes, but that still has to be checked by running the test. If it does write the note first, the new check fails, and that is a real defect in the page, not a reason to soften the test.

A check that nothing is stored is only worth something if it can notice that something is. So the refusal test ends with the same customer and the same lines and an address of exactly 100 characters. The save must be accepted, the customer's total goes from 1 to 2, and the detail table grows by two rows. That also pins the limit from both sides: 100 is accepted where 101 is refused. I pass a delivery text there as AddNote does, so that this save differs from a known good one only in its address.

The accepted edit gets its own count. Searching by p1 already finds nothing, but that would also hold if the edit stored the new p2 line next to the old p2 line. One detail row rules that out. The second note, which belongs to another customer, is compared after both the refused and the accepted post, so an update that reaches too far shows up there.

The logo case needs a change of order. At present the .png file is refused before the .gif is stored, so a refused upload that overwrote the logo would be covered up by the good upload after it. I store the 14-byte .gif first, check it on disk, then send the four .png bytes and check both the message and that the file still equals the .gif. Both existing checks survive, and the second one now also has something to protect. Reading the logo before the first upload would work too, but it would depend on the site starting out with one.

On the print form side, the refused edit currently posts nothing but the number that the other form holds. I add a new name to that post, so that a partial store would be visible in the list, and compare the form with its state just before. The other form is compared with its state from the start of the test, which covers the accepted edit as well. For the deletion I put the surviving form under a second project of the same customer, because the existing check that the first project lists nothing has to keep its meaning.

The cost is a few more page requests per test, mostly from adding a second note or form. Everything relies on calls the tests already make: the list pages with the dn_id, dn_customer, pf_id and pf_pid filters, and a count over the detail table. The helpers are private to their classes, so nothing outside them has to follow. The things to watch on the first run are the "x" line and the steadiness of the list text, since both rest on page behaviour that I infer.

@@ -51,6 +51,32 @@
     static string Lines(params (string pid, string spe, int number, decimal price)[] lines) =>
         JsonSerializer.Serialize(lines.Select((l, i) => new { id = l.pid, index = i + 1, l.spe, unit = "本", l.number, l.price }));
 
+    /// <summary>
+    /// The number of notes the list page reports under a single filter.
+    /// </summary>
+    static int Total(Browser b, string filter, string value) =>
+        b.Json(Dataview, ("page", "1"), ("rows", "10"), (filter, value)).GetProperty("total").GetInt32();
+
+    /// <summary>
+    /// Counts one note's rows in the detail table itself; Convert.ToInt64 accepts whichever integer
+    /// type the count comes back as.
+    /// </summary>
+    long LineCount(string id) =>
+        Convert.ToInt64(site.Sql("SELECT COUNT(*) FROM N47_DeliveryNoteDetails WHERE dnd_dnid = @id", ("@id", new Guid(id))));
+
+    /// <summary>
+    /// Counts the detail rows of all notes, which also finds lines left behind without a note. The
+    /// tests of the site collection run one after another, so nobody else adds any meanwhile.
+    /// </summary>
+    long LineCount() => Convert.ToInt64(site.Sql("SELECT COUNT(*) FROM N47_DeliveryNoteDetails"));
+
+    /// <summary>
+    /// What is stored of a note: the list page's whole answer for its id and the number of its
+    /// lines. Taken before and after a step, the two are equal only if the step left the note alone.
+    /// </summary>
+    (string listed, long lines) Saved(Browser b, string id) =>
+        (b.Json(Dataview, ("page", "1"), ("rows", "10"), ("dn_id", id)).GetRawText(), LineCount(id));
+
     // a customer, two of its projects and a note holding both: 2 x 3.5 + 3 x 10 = 37
     (string customer, string p1, string p2, string note) AddNote(Browser b, string tag)
     {
@@ -70,7 +96,7 @@
     {
         var b = Browser.LoggedIn(site);
         string tag = Guid.NewGuid().ToString("N")[..6];
-        var (c, p1, p2, id) = AddNote(b, tag);
+        var (_, p1, p2, id) = AddNote(b, tag);
         // Searching by the second project's id finds the note through its lines; Single fails if
         // the note is listed more than once.
         var row = b.Json(Dataview, ("page", "1"), ("rows", "10"), ("pid", p2)).GetProperty("rows").EnumerateArray().Single();
@@ -90,11 +116,30 @@
         Assert.Contains("￥37.00", print);
         Assert.Contains("叁拾柒元整", print);
         Assert.Contains("印务部", print);
+    }
+
+    [Fact]
+    public void A_refused_note_stores_nothing_and_keeps_its_lines_on_the_page()
+    {
+        var b = Browser.LoggedIn(site);
+        var (c, p1, p2, id) = AddNote(b, Guid.NewGuid().ToString("N")[..6]);
+        string lines = Lines((p1, "A4", 2, 3.5m), (p2, "A2", 3, 10m));
+        var before = Saved(b, id);
+        long count = LineCount();
+        // The customer is new, so its only note is the one from AddNote. A refused save must add no
+        // second note, change nothing in the first and leave no lines behind on their own.
+        void NothingStored()
+        {
+            Assert.Equal(1, Total(b, "dn_customer", c));
+            Assert.Equal(before, Saved(b, id));
+            Assert.Equal(count, LineCount());
+        }
 
         // 101 characters is one past the address limit.
         string tooLong = b.Submit(Dir + "N47_DeliveryNote_Insert.aspx", "btnSubmit", ("ddldn_customer", c), ("txtdn_address", new string('址', 101)),
-            ("hfoption", Lines((p1, "A4", 2, 3.5m), (p2, "A2", 3, 10m))));
+            ("hfoption", lines));
         Assert.Contains("地址最多只能填写100个字符！当前101字符", tooLong);
+        NothingStored();
         // the refused page still shows the lines the user picked, so that the corrected save keeps them
         string dom = b.Render(Dir + "N47_DeliveryNote_Insert.aspx", tooLong);
         // The rendered DOM is checked, not the served HTML, because the line rows are built by the
@@ -105,6 +150,18 @@
         // message.
         string badLine = b.Submit(Dir + "N47_DeliveryNote_Insert.aspx", "btnSubmit", ("ddldn_customer", c), ("hfoption", "[{\"id\":\"" + p1 + "\",\"index\":1,\"spe\":\"\",\"unit\":\"\",\"number\":\"x\",\"price\":1}]"));
         Assert.Contains("错误！保存失败", badLine);
+        // This one passes the length checks and fails later, so it is the likeliest to leave half a
+        // note behind.
+        NothingStored();
+
+        // With exactly 100 characters the same lines are accepted, and the counts used above do
+        // move: one more note for the customer and two more lines.
+        string html = b.Submit(Dir + "N47_DeliveryNote_Insert.aspx", "btnClose", ("ddldn_customer", c), ("txtdn_address", new string('址', 100)),
+            ("txtdn_delivery", "印务部"), ("hfoption", lines));
+        Assert.Contains("window.close();window.opener.reload('last');", html);
+        Assert.Equal(2, Total(b, "dn_customer", c));
+        Assert.Equal(count + 2, LineCount());
+        Assert.Equal(before, Saved(b, id));
     }
 
     [Fact]
@@ -112,7 +169,12 @@
     {
         var b = Browser.LoggedIn(site);
         string tag = Guid.NewGuid().ToString("N")[..6];
-        var (c, p1, p2, id) = AddNote(b, tag);
+        var (_, p1, p2, id) = AddNote(b, tag);
+        // A second note, for another customer, that has to come through both edits unchanged.
+        var (_, _, _, other) = AddNote(b, Guid.NewGuid().ToString("N")[..6]);
+        var before = Saved(b, id);
+        var otherBefore = Saved(b, other);
+        Assert.Equal(2L, before.lines);
         string form = b.Get(Dir + "N47_DeliveryNote_Edit.aspx?id=" + id);
         Assert.Contains("data-id=\"" + p1 + "\"", form);
         Assert.Contains("海报" + tag, form);
@@ -121,6 +183,11 @@
         // rendered page must then show the posted line, not the two saved ones.
         string refused = b.Submit(Dir + "N47_DeliveryNote_Edit.aspx?id=" + id, "btnSubmit", ("txtdn_note", new string('注', 51)), ("hfoption", Lines((p2, "A2", 4, 2.25m))));
         Assert.Contains("备注最多只能填写50个字符！当前51字符", refused);
+        // What is stored is still the note with both lines and the old sum. This has to be checked
+        // here, because the accepted edit below posts the same single line.
+        Assert.Equal(before, Saved(b, id));
+        Assert.Contains("￥37.00", b.Get(Dir + "N47_DeliveryNote_Print.aspx?id=" + id));
+        Assert.Equal(otherBefore, Saved(b, other));
         string dom = b.Render(Dir + "N47_DeliveryNote_Edit.aspx?id=" + id, refused);
         Assert.DoesNotContain("<tr data-id=\"" + p1 + "\">", dom);
         Assert.Contains("<tr data-id=\"" + p2 + "\">", dom);
@@ -129,7 +196,10 @@
         Assert.Contains("window.close();window.opener.reload();", html);
         Assert.Equal("改为一行", b.Json(Dataview, ("page", "1"), ("rows", "10"), ("dn_id", id)).GetProperty("rows")[0].GetProperty("dn_note").GetString());
         // p1 is no longer in any line of this note, so searching by it finds nothing.
-        Assert.Equal(0, b.Json(Dataview, ("page", "1"), ("rows", "10"), ("pid", p1)).GetProperty("total").GetInt32());
+        Assert.Equal(0, Total(b, "pid", p1));
+        // The posted line replaces the saved ones; an old p2 line kept beside it would make two.
+        Assert.Equal(1L, LineCount(id));
+        Assert.Equal(otherBefore, Saved(b, other));
         string print = b.Get(Dir + "N47_DeliveryNote_Print.aspx?id=" + id);
         Assert.DoesNotContain("画册" + tag, print);
         Assert.Contains("￥9.00", print);
@@ -142,11 +212,19 @@
     {
         var b = Browser.LoggedIn(site);
         var (c, _, _, id) = AddNote(b, Guid.NewGuid().ToString("N")[..6]);
+        var (otherCustomer, _, _, other) = AddNote(b, Guid.NewGuid().ToString("N")[..6]);
+        var otherBefore = Saved(b, other);
+        long count = LineCount();
+        // Both lines are in the table to begin with, so the 0 below is the deletion's doing.
+        Assert.Equal(2L, LineCount(id));
         Assert.Equal("已删除该项!", b.Json(Dir + "N47_DeliveryNote_Delete.aspx", ("deleteKey", id)).GetProperty("data").GetString());
-        Assert.Equal(0, b.Json(Dataview, ("page", "1"), ("rows", "10"), ("dn_customer", c)).GetProperty("total").GetInt32());
-        // Deleting a note also removes its detail rows, checked in the table itself;
-        // Convert.ToInt64 accepts whichever integer type the count comes back as.
-        Assert.Equal(0L, Convert.ToInt64(site.Sql("SELECT COUNT(*) FROM N47_DeliveryNoteDetails WHERE dnd_dnid = @id", ("@id", new Guid(id)))));
+        Assert.Equal(0, Total(b, "dn_customer", c));
+        // Deleting a note also removes its detail rows, checked in the table itself, and only its
+        // own: the table shrinks by two and the other note is as it was.
+        Assert.Equal(0L, LineCount(id));
+        Assert.Equal(count - 2, LineCount());
+        Assert.Equal(1, Total(b, "dn_customer", otherCustomer));
+        Assert.Equal(otherBefore, Saved(b, other));
     }
 
     [Fact]
@@ -157,13 +235,16 @@
         string print = Dir + "N47_DeliveryNote_Print.aspx?id=" + id;
         // The print page offers an upload button for the logo.
         Assert.Contains("btnUpload", b.Get(print));
-        // A file named .png is refused with a message asking for a .gif image.
-        Assert.Contains("请上传.gif类型图片！", b.Upload(print, "btnUpload", "FileUpload", "logo.png", new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }));
+        string logo = Path.Combine(site.Root, "web", "CALDATO", "admin", "N47_DeliveryNote", "logo.gif");
         byte[] gif = Encoding.ASCII.GetBytes("GIF89a\x01\0\x01\0\0\0\0;");
         // The upload answer is not checked; the file on disk under site.Root is compared byte for
         // byte instead.
         b.Upload(print, "btnUpload", "FileUpload", "logo.gif", gif);
-        Assert.Equal(gif, File.ReadAllBytes(Path.Combine(site.Root, "web", "CALDATO", "admin", "N47_DeliveryNote", "logo.gif")));
+        Assert.Equal(gif, File.ReadAllBytes(logo));
+        // A file named .png is refused with a message asking for a .gif image. It is sent last, so
+        // that a refused file written over the logo would show.
+        Assert.Contains("请上传.gif类型图片！", b.Upload(print, "btnUpload", "FileUpload", "logo.png", new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }));
+        Assert.Equal(gif, File.ReadAllBytes(logo));
     }
 }
 
@@ -176,6 +257,13 @@
     /// PF plus ten hex characters of a Guid gives a number no other test's form shares.
     /// </summary>
     static string Number() => "PF" + Guid.NewGuid().ToString("N")[..10];
+
+    /// <summary>
+    /// The list page's whole answer for one form's id, to be compared before and after a step that
+    /// must leave the form alone.
+    /// </summary>
+    static string Saved(Browser b, string id) =>
+        b.Json(Dataview, ("page", "1"), ("rows", "10"), ("pf_id", id)).GetRawText();
 
     /// <summary>
     /// Posts the project id in hfProject instead of opening the page with ?pid=, then finds the
@@ -231,8 +319,9 @@
         var b = Browser.LoggedIn(site);
         string tag = Guid.NewGuid().ToString("N")[..6];
         string pid = DeliveryNoteTests.Project(site, "菜单" + tag, DeliveryNoteTests.Customer(site, "餐厅" + tag));
-        string other = Number(), id = AddForm(b, pid, Number(), "10");
-        AddForm(b, pid, other, "1");
+        string other = Number(), id = AddForm(b, pid, Number(), "10"), otherId = AddForm(b, pid, other, "1");
+        // The project's second form has to come through both edits of the first unchanged.
+        string otherBefore = Saved(b, otherId);
         Assert.Contains("菜单" + tag, b.Get(Dir + "N47_PrintForm_Edit.aspx?id=" + id));
 
         string html = b.Submit(Dir + "N47_PrintForm_Edit.aspx?id=" + id, "btnSubmit", ("txtpf_name", "菜单改" + tag), ("txtpf_cover", "铜版纸200g"), ("txtpf_money", "88.8"));
@@ -241,8 +330,14 @@
         Assert.Equal("菜单改" + tag, row.GetProperty("pf_name").GetString());
         // Money is listed with two decimals, so 88.8 becomes 88.80.
         Assert.Equal("88.80", row.GetProperty("pf_money").GetString());
-        // Changing the number to one another form holds is refused on edit as on insert.
-        Assert.Contains("该编号已存在请重新填写编号", b.Submit(Dir + "N47_PrintForm_Edit.aspx?id=" + id, "btnSubmit", ("txtpf_number", other)));
+        Assert.Equal(otherBefore, Saved(b, otherId));
+        // Changing the number to one another form holds is refused on edit as on insert. The name
+        // posted along with it must not be stored either.
+        string edited = Saved(b, id);
+        Assert.Contains("该编号已存在请重新填写编号", b.Submit(Dir + "N47_PrintForm_Edit.aspx?id=" + id, "btnSubmit", ("txtpf_number", other), ("txtpf_name", "重号" + tag)));
+        Assert.Equal(edited, Saved(b, id));
+        Assert.Equal(otherBefore, Saved(b, otherId));
+        Assert.Equal(1, b.Json(Dataview, ("page", "1"), ("rows", "10"), ("pf_number", other)).GetProperty("total").GetInt32());
 
         string print = b.Get(Dir + "N47_PrintForm_Print.aspx?id=" + id);
         Assert.Contains("<title>印刷单 菜单改" + tag + "</title>", print);
@@ -258,10 +353,16 @@
     {
         var b = Browser.LoggedIn(site);
         string tag = Guid.NewGuid().ToString("N")[..6];
-        string pid = DeliveryNoteTests.Project(site, "名片" + tag, DeliveryNoteTests.Customer(site, "名片客户" + tag));
+        string customer = DeliveryNoteTests.Customer(site, "名片客户" + tag);
+        string pid = DeliveryNoteTests.Project(site, "名片" + tag, customer), otherPid = DeliveryNoteTests.Project(site, "信封" + tag, customer);
         string a = AddForm(b, pid, Number(), "1"), c = AddForm(b, pid, Number(), "2");
+        // A form of the same customer's other project, which is not in the deleted list.
+        string kept = AddForm(b, otherPid, Number(), "3"), keptBefore = Saved(b, kept);
+        Assert.Equal(2, b.Json(Dataview, ("page", "1"), ("rows", "10"), ("pf_pid", pid)).GetProperty("total").GetInt32());
         // Deleting a list answers with the count deleted, 2 here.
         Assert.Equal(2, b.Json(Dir + "N47_PrintForm_Delete.aspx", ("deleteList", a + "," + c)).GetProperty("data").GetInt32());
         Assert.Equal(0, b.Json(Dataview, ("page", "1"), ("rows", "10"), ("pf_pid", pid)).GetProperty("total").GetInt32());
+        Assert.Equal(1, b.Json(Dataview, ("page", "1"), ("rows", "10"), ("pf_pid", otherPid)).GetProperty("total").GetInt32());
+        Assert.Equal(keptBefore, Saved(b, kept));
     }
 }
